The shop's detail panel gets out of step with the tab being opened. Opening the weapon or armor tab shows a default item, but the item exposed to other screens is still the last one clicked, so the weapon info alert can describe a different weapon from the one on screen. If a support or the booster was clicked earlier, the default item can also appear without its upgrade section. The settings tabs switch the panel on although they have no item to show. The panel, its upgrade section and the exposed item should always agree, whether a tab is opened or an item clicked.

The detail panel has two ways in. One is a click, where ChildClicked stores the item in a static, switches the panel and its upgrade section, and passes the item to ShopItemInfo. The other is opening a tab, where SetElements switches the panel on and the fill method preloads a default item. The two paths do different amounts of work, and that difference is the whole problem.

The clearest symptom is in the weapon tab. FillWeapons calls ShopItemInfo.SetWeaponInfo with PlayersWeapons.RPK and does not assign DetailedInfoWeapon beside it. The weapon click does assign it. So right after the tab opens, the panel describes RPK while the static holds whatever was clicked last, or the enum's zero value if nothing has been clicked yet. The weapon info screen builds both the title and the body key of its alert from DetailedInfoWeapon, so it can explain a weapon the player is not looking at.

A concrete run makes it plain. Suppose the player clicks the weapon whose id is 4, and RPK is some other member. DetailedInfoWeapon becomes (PlayersWeapons)4. The player goes to the modifier tab and comes back to weapons. Today the panel is filled with RPK, DetailedInfoWeapon is still (PlayersWeapons)4, and the alert names that weapon. With the new code, opening the tab sets DetailedInfoWeapon to RPK as it fills the panel, so the alert and the panel agree.

The shield side has the same shape. FillShileds preloads ShieldType.Energy through SetShieldInfo and leaves DetailedInfoShiled alone, while the click assigns it. FillShileds gives every shield the id 0, so a click stores the same value whichever shield was selected, but the static should mean the same thing for both kinds of item, so I treat them alike.

The second symptom concerns the upgrade section. Clicking a support turns ShopItemInfo.UpgradeParent off, and so does clicking the booster. SetElements only calls SetActive(true) on the panel's own game object and never touches UpgradeParent. SetWeaponInfo probably does not switch it back on either, since the click path takes care to do so explicitly before calling it.

So take an armor click with id 2, which decodes to support value 0. UpgradeParent goes inactive. Opening the weapon tab next activates the panel and loads RPK, but UpgradeParent stays inactive until the player clicks a weapon. Under the new code the preload goes through the same steps as a weapon click, so UpgradeParent is active as soon as the tab opens.

The third symptom is the settings tabs. SetElements switches the panel on before the switch statement, and only the modif and money cases turn it off again. The three settings cases just call their fill methods, so the panel stays on with whatever it held before. A controls or graphics page has no shop item, so the panel belongs hidden there, exactly as on the modifier and money tabs. The default case also has no item to describe, so I hide the panel there and keep the warning as it is.

I could patch each spot separately: assign the static in FillWeapons and FillShileds, and add an UpgradeParent call in SetElements. That works today but keeps two copies of the same sequence, and having two copies is how they drifted apart. I prefer one method per kind of item that records the static where there is one, sets both active flags, and fills the panel. Clicks and tab openings then call the same method and cannot disagree.

Another choice would be to keep the last clicked weapon and preload that instead of RPK. It would also make the two agree, but it changes which item the player sees on opening the tab, and nothing here calls for that. The visible defaults stay RPK and Energy, and the static follows them. A caller will notice that DetailedInfoWeapon and DetailedInfoShiled now change when their tab opens as well as on a click, so their comments have to say so.

Hiding needs some care. The booster branch turns off both the panel and UpgradeParent, while the modif and money paths turn off only the panel. NewsTabGridContainer inherits SetElements, and its screen may well have no upgrade section wired up. The shared hide step therefore touches only the panel's game object, and the booster branch keeps its own UpgradeParent call. Showing an item always sets UpgradeParent explicitly, so a leftover value from an earlier click no longer matters.

Supports have no static of their own, and I do not add one. Their method sets the upgrade section off and fills the panel, which is what the support branch does now. DetailedInfoWeapon and DetailedInfoShiled keep their values while a support is displayed, as they do today. The booster alert and the alert for packs are not part of this and keep their behaviour.

SetElements uses gameObject.SetActive directly, while the click path uses UnityBehaviour.Active. I settle on UnityBehaviour.Active for all of it, because the click path and Start already rely on it for this very object. If that helper did more than set the flag, clicks would already show it. Activation still comes before the info call, so ShopItemInfo is active when it receives its item, as it is now.

One ordering question remains. Start hides the panel, so if a tab is opened before Start has run on this component, Start hides the panel again afterwards. That is true today as well, and I leave it alone, since its comment says the panel starts hidden until a tab or click turns it on. It is worth checking in the scene, but it is a separate matter from the panel and the exposed item disagreeing.

A test should pin down the sequences rather than single calls. After a weapon click followed by reopening the weapon tab, DetailedInfoWeapon should equal RPK and the panel should be active. After a support click followed by opening the weapon tab, UpgradeParent should be active, and the same should hold when the armor tab is reopened. After any shop tab followed by each of the three settings tabs, the panel should be inactive. Finally, clicking a weapon, a shield and a support should give the same panel flags as before, so that sharing the steps does not alter the click path.

@@ -64,48 +64,54 @@
     public ShopItemDetailedInfo ShopItemInfo;
 
     /// <summary>
-    /// Weapon chosen by the last weapon-tab click, readable by other screens.
+    /// Weapon last shown in the detail panel, readable by other screens. Both a weapon click and
+    /// the preload done when the weapon tab opens set it.
     /// </summary>
     public static PlayersWeapons DetailedInfoWeapon { get; private set; }
 
+    /// <summary>
+    /// Shield last shown in the detail panel, set by a shield click and by opening the armor tab.
+    /// </summary>
     public static ShieldType DetailedInfoShiled { get; private set; }
 
     /// <summary>
-    /// The detail panel is switched on for every type first. The weapon and armor cases keep it on,
-    /// the modifier and money cases turn it off, and the settings cases leave it on.
+    /// Only the weapon and armor tabs use the detail panel. Their fill methods preload an item and
+    /// switch the panel on with it. Every other tab has no item to describe, so the panel is
+    /// hidden there.
     /// </summary>
     public void SetElements(TabElementType type)
     {
         CurrentElementView = type;
-        ShopItemInfo.gameObject.SetActive(true);
         switch (CurrentElementView)
         {
             case TabElementType.weapon:
-                ShopItemInfo.gameObject.SetActive(true);
                 FillWeapons();
                 break;
             case TabElementType.armor:
-                ShopItemInfo.gameObject.SetActive(true);
                 FillShileds();
                 break;
             case TabElementType.modif:
-                ShopItemInfo.gameObject.SetActive(false);
+                HideItemDetails();
                 FillModifiers();
                 break;
             case TabElementType.money:
-                ShopItemInfo.gameObject.SetActive(false);
+                HideItemDetails();
                 Fillpacks();
                 break;
             case TabElementType.settingsContols:
+                HideItemDetails();
                 FillControls();
                 break;
             case TabElementType.settingsGame:
+                HideItemDetails();
                 FillGameOptions();
                 break;
             case TabElementType.settingsGraphics:
+                HideItemDetails();
                 FillGraphics();
                 break;
             default:
+                HideItemDetails();
                 UnityEngine.Debug.LogWarning("Warning: Tab elements: \"" + type + "\" not implemented");
                 break;
         }
@@ -124,10 +130,7 @@
 
                 // In FillWeapons the weapon enum value is the element id, so a direct cast
                 // recovers it.
-                DetailedInfoWeapon = (PlayersWeapons)(tge.Enum2Int);
-                UnityBehaviour.Active(ShopItemInfo.gameObject, true);
-                UnityBehaviour.Active(ShopItemInfo.UpgradeParent.gameObject, true);
-                ShopItemInfo.SetWeaponInfo(DetailedInfoWeapon);
+                ShowWeaponDetails((PlayersWeapons)(tge.Enum2Int));
                 break;
             case TabElementType.armor:
                 // FillShileds tags every shield with 0, the booster with 1, and each support with
@@ -136,14 +139,11 @@
 
                 if (tgea == TabGridElementArmors.ShieldEnergy)
                 {
-                    DetailedInfoShiled = (ShieldType)(tge.Enum2Int);
-                    UnityBehaviour.Active(ShopItemInfo.gameObject, true);
-                    UnityBehaviour.Active(ShopItemInfo.UpgradeParent.gameObject, true);
-                    ShopItemInfo.SetShieldInfo(DetailedInfoShiled);
+                    ShowShieldDetails((ShieldType)(tge.Enum2Int));
                 }
                 else if (tgea == TabGridElementArmors.KBooster)
                 {
-                    UnityBehaviour.Active(ShopItemInfo.gameObject, false);
+                    HideItemDetails();
                     UnityBehaviour.Active(ShopItemInfo.UpgradeParent.gameObject, false);
 
                     // The booster alert is shown only when it is not owned yet. Once owned, the
@@ -166,9 +166,7 @@
                     // Undoes the plus-2 offset added in FillShileds. Id 2 maps back to support
                     // value 0.
                     AircraftSupportWeaponType support = (AircraftSupportWeaponType)(tge.Enum2Int - 2);
-                    UnityBehaviour.Active(ShopItemInfo.gameObject, true);
-                    UnityBehaviour.Active(ShopItemInfo.UpgradeParent.gameObject, false);
-                    ShopItemInfo.SetSupportInfo(support);
+                    ShowSupportDetails(support);
                 }                
 
                 break;
@@ -197,7 +195,7 @@
                 GuiManager.ShowAlert(modifierName + "_name", sb1.ToString(), new String[] { enough1 ? "BuySimple" : "NoMoney", "Cancel" }, new Action[] { ModifiersHelper.BuyModifier, null }, new bool[] { true, false });
                 break;
             case TabElementType.money:
-                UnityBehaviour.Active(ShopItemInfo.gameObject, false);
+                HideItemDetails();
                 // The alert with pack contents opens only when the platform allows purchases.
                 // Otherwise a fixed notification is shown.
                 if (!InApp.CanMakePurchase())
@@ -276,8 +274,60 @@
     /// </summary>
     void Start()
     {
+        HideItemDetails();
+    }
+
+    #region Item details
+
+    /// <summary>
+    /// Shows a weapon with its upgrade section and exposes it through DetailedInfoWeapon. Clicks
+    /// and the weapon tab's preload both come here, so the panel and the static always agree.
+    /// </summary>
+    void ShowWeaponDetails(PlayersWeapons weapon)
+    {
+        DetailedInfoWeapon = weapon;
+        ShowDetailPanel(true);
+        ShopItemInfo.SetWeaponInfo(weapon);
+    }
+
+    /// <summary>
+    /// Shield counterpart of ShowWeaponDetails, exposing the shield through DetailedInfoShiled.
+    /// </summary>
+    void ShowShieldDetails(ShieldType shield)
+    {
+        DetailedInfoShiled = shield;
+        ShowDetailPanel(true);
+        ShopItemInfo.SetShieldInfo(shield);
+    }
+
+    /// <summary>
+    /// Supports are shown without the upgrade section.
+    /// </summary>
+    void ShowSupportDetails(AircraftSupportWeaponType support)
+    {
+        ShowDetailPanel(false);
+        ShopItemInfo.SetSupportInfo(support);
+    }
+
+    /// <summary>
+    /// Switches the panel on and always sets the upgrade section explicitly, so the state left by
+    /// an earlier item does not carry over to the next one.
+    /// </summary>
+    void ShowDetailPanel(bool upgradable)
+    {
+        UnityBehaviour.Active(ShopItemInfo.gameObject, true);
+        UnityBehaviour.Active(ShopItemInfo.UpgradeParent.gameObject, upgradable);
+    }
+
+    /// <summary>
+    /// Hides the panel only. The upgrade section is set again when the next item is shown.
+    /// </summary>
+    void HideItemDetails()
+    {
         UnityBehaviour.Active(ShopItemInfo.gameObject, false);
     }
+
+    #endregion
 
     /// <summary>
     /// The shift grows with the screen aspect, and the grid moves left by half of it. Both screen
@@ -293,14 +343,14 @@
 
     /// <summary>
     /// One element per PlayersWeapons value, with the weapon's enum value as its id. RPK is
-    /// preloaded in the detail panel.
+    /// preloaded in the detail panel, in the same state as if it had been clicked.
     /// </summary>
     void FillWeapons()
     {
         SetGridOffset();
         ClearExist();
 
-        ShopItemInfo.SetWeaponInfo(PlayersWeapons.RPK);
+        ShowWeaponDetails(PlayersWeapons.RPK);
         PlayersWeapons[] weapons = (PlayersWeapons[])Enum.GetValues(typeof(PlayersWeapons));
         Bounds gridElementBounds = new Bounds();
         foreach (PlayersWeapons t in weapons)
@@ -337,7 +387,8 @@
         SetGridOffset();
         ClearExist();
 
-        ShopItemInfo.SetShieldInfo(ShieldType.Energy);
+        // Preloaded in the same state as if the shield had been clicked.
+        ShowShieldDetails(ShieldType.Energy);
         ShieldType[] weapons = (ShieldType[])Enum.GetValues(typeof(ShieldType));
         AircraftSupportWeaponType[] supports = (AircraftSupportWeaponType[])Enum.GetValues(typeof(AircraftSupportWeaponType));
         Bounds gridElementBounds = new Bounds();
